The debug page for large coupons shows every coupon in a single form: clickable, with vertical padding only. Nobody can see there how the control looks with side padding, with no padding at all, or when it is not clickable, so layout mistakes in those forms go unnoticed until a real screen uses them.

Show each coupon in all of these forms, one after another, each under a short caption that states its padding and whether it is clickable. Today's form stays and comes first. When there are no coupons, no captions should appear either.

On appearing, the page asks the coupon use case for its data and turns every view model in the second tuple item into one LargeCoupon. The padding is computed once from a horizontal value of 0.0 and a vertical value of 16.0, and IsClickable is always true. So although LargeCoupon takes at least two settings that affect how it looks or behaves, the page exercises exactly one combination of them. For a page whose purpose is to look at this control, that is the gap: anything wrong with side padding, with zero padding or with the non-clickable state cannot be seen here.

The useful set is small. I want today's combination first, so that whoever opens the page still meets the familiar form at the top. After it come padding on all sides, no padding at all, and finally today's padding again with clicking turned off. That last one differs from the first in a single setting, so any visual difference between the two comes from IsClickable alone. I leave out the full cross product of paddings and clickability, since it would add half again to the length of the page's content without showing much that these four do not.

The question is how to present them. One option is a control that switches the whole page between forms, but that needs markup or toolbar work, and it never puts two forms on screen together. The Coupons property already offers a simpler way: it is registered as an IReadOnlyList of View, not of LargeCoupon. A Label is a View as well, so captions can travel in the same list, and the binding name and type stay as they are. The markup probably just hosts whatever views it receives; whether its item template makes any assumption about LargeCoupon still has to be checked by opening the page.

For the order I weigh grouping by form against grouping by coupon. Grouping by form would put the same coupon's variants a whole list apart, which defeats comparison once there are more than a few coupons. Grouping by coupon keeps the four renderings adjacent. It also settles the empty case without a special branch: when captions are produced per coupon, no coupons means no captions. With a caption per form section I would need an explicit check to avoid four headings over nothing.

Take two coupons, A and B. Under the present lines Coupons holds two views, both LargeCoupon, both with left padding 0 and top padding 16, both clickable. Under the new lines it holds sixteen: a caption and a LargeCoupon for each of the four layouts of A, then the same for B. The first caption reads "Horizontal 0, vertical 16, clickable", the second "Horizontal 16, vertical 16, clickable", the third "Horizontal 0, vertical 0, clickable" and the fourth "Horizontal 0, vertical 16, not clickable". The view right after the first caption is configured exactly as A is today.

The two edge inputs keep their present outcome. If the second tuple item is null, the null-conditional call still short-circuits and Coupons is set to null. If it is an empty sequence, flattening it yields an empty list, just as mapping it does now. The comment above the assignment speaks only of the null case, so I extend it to cover the empty one, because that is now a deliberate property of how the captions are built.

I derive the caption text from the layout's own values instead of writing four strings by hand. A hand-written caption would drift the first time someone tunes a padding, and a wrong caption on a page meant for inspection is worse than none. The caption reads Left and Top only, which is enough because every layout is built from a horizontal and a vertical value. A small private record holds the padding and the flag together and is the natural home for that text. Trying another form later then means adding one entry to the list of layouts.

The click handler deserves a decision. I could attach it only where the layout is clickable, but then a tap on the non-clickable form would do nothing however the control behaved, and the page would hide a fault. Attaching it everywhere makes the page an honest check: if LargeCoupon raises Clicked despite IsClickable being false, the details page opens and the fault is plain. I expect the control to suppress the event itself, but that is an inference about code elsewhere and worth trying by hand.

The cost is four times as many coupon views plus the captions, all built inside the loading wrapper. The method that yields the views is lazy, but the ToList call still forces them before the assignment, so the bound list stays a finished one and nothing is built twice by repeated enumeration. For a debug page I accept the extra work. A very long coupon list might make it sluggish, and in that case trimming the layouts is easy.

A test, if the page can be constructed in one, should pin the count of eight views per coupon, the alternation of Label and LargeCoupon, the padding and IsClickable of each of the four, and the matching caption texts. It should also pin null for a null result and an empty list for an empty one. The header comment describes a single clickable form with 16 units of vertical padding, which stops being the whole truth, so it is reworded, and the remark on the bindable property gains a word about captions.

@@ -1,9 +1,9 @@
 /*
- * Loads coupons when the page appears and shows each one as a clickable LargeCoupon view through
+ * Loads coupons when the page appears and shows each one in several LargeCoupon layouts through
  * the bindable Coupons list. On appearing, the coupon use case runs inside the exception and
- * loading wrappers. Each returned coupon view model becomes a LargeCoupon with 16 units of
- * vertical padding and no horizontal padding. Clicking a coupon pushes a details page built from
- * that coupon.
+ * loading wrappers. Each returned coupon view model becomes one captioned LargeCoupon per layout;
+ * the layouts differ in padding and in whether the coupon is clickable. Clicking a coupon pushes
+ * a details page built from that coupon.
  */
 using Food.Application;
 using Food.Application.Caches;
@@ -20,12 +20,23 @@
 {
     /// <summary>
     /// Backs the Coupons property and is registered under the name Coupons, so bindings target that
-    /// name.
+    /// name. The list holds caption labels as well as coupon views.
     /// </summary>
     public static readonly BindableProperty CouponPairsProperty = BindableProperty.Create(
         nameof(Coupons),
         typeof(IReadOnlyList<View>),
         typeof(LargeCouponsPage));
+
+    /// <summary>
+    /// Layouts in which every coupon is shown, in display order.
+    /// </summary>
+    private static readonly IReadOnlyList<CouponLayout> _layouts = new[]
+    {
+        new CouponLayout(new Thickness(0, 16), true),
+        new CouponLayout(new Thickness(16, 16), true),
+        new CouponLayout(new Thickness(0, 0), true),
+        new CouponLayout(new Thickness(0, 16), false)
+    };
 
     private static ICouponCache _couponCache => DependencyService.Get<ICouponCache>();
 
@@ -47,24 +58,12 @@
         {
             await UseLoadingAsync(async () =>
             {
-                var horizontalPadding = 0.0;
-                var verticalPadding = 16.0;
-
-                var padding = new Thickness(horizontalPadding, verticalPadding);
                 var coupons = await _getCoupons.ExecuteAsync(false);
 
-                // A null second tuple item leaves Coupons null; otherwise a new list replaces
-                // whatever views were set before.
-                Coupons = coupons.Item2?.Select(x =>
-                    {
-                        var largeCoupon = new LargeCoupon
-                        {
-                            Coupon = x, Padding = padding,
-                            IsClickable = true
-                        };
-                        largeCoupon.Clicked += CouponClickedHandler;
-                        return largeCoupon;
-                    })
+                // A null second tuple item leaves Coupons null, and an empty one gives an empty
+                // list without captions; otherwise a new list replaces whatever views were set
+                // before.
+                Coupons = coupons.Item2?.SelectMany(x => CreateCouponViews(x))
                     .ToList();
             });
         });
@@ -74,6 +73,24 @@
     {
         get => (IReadOnlyList<View>)GetValue(CouponPairsProperty);
         set => SetValue(CouponPairsProperty, value);
+    }
+
+    private IEnumerable<View> CreateCouponViews(CouponViewModel coupon)
+    {
+        foreach (var layout in _layouts)
+        {
+            yield return new Label { Text = layout.Caption, FontAttributes = FontAttributes.Bold };
+
+            // The handler is attached for every layout, so a tap also shows whether a coupon that
+            // is not clickable holds the click back.
+            var largeCoupon = new LargeCoupon
+            {
+                Coupon = coupon, Padding = layout.Padding,
+                IsClickable = layout.IsClickable
+            };
+            largeCoupon.Clicked += CouponClickedHandler;
+            yield return largeCoupon;
+        }
     }
 
     private async void CouponClickedHandler(object a, CouponViewModel coupon)
@@ -90,4 +107,11 @@
             });
         });
     }
+
+    private sealed record CouponLayout(Thickness Padding, bool IsClickable)
+    {
+        public string Caption =>
+            $"Horizontal {Padding.Left}, vertical {Padding.Top}, " +
+            (IsClickable ? "clickable" : "not clickable");
+    }
 }
